Every frost arrow has the same 1000-unit lifetime range, and how many enemies an arrow can hit before it ends is fixed by its kind: Primary stops at the first target, Winter after five, and everything else pierces without limit. Tuning a projectile prefab, for example a shorter-range Multishot or a piercing arrow that stops after a few targets, means changing shared code and affects every arrow. Each arrow prefab should be able to set its own range and hit cap. Arrows that set neither must behave exactly as they do today.

Range is hard-coded as 1000f in two places in FixedUpdate. One computes `remaining = 1000f - travelled` to clip the last sweep. The other destroys the arrow once `travelled >= 1000f`. The hit cap is the condition `kind == DrowArrowKind.Primary || (kind == DrowArrowKind.Winter && hitCount >= 5)`. A Primary arrow dies on its first counted hit, a Winter arrow on its fifth, and every other kind never dies from hits. Nothing on the component can change either number. A prefab that wants a different reach or pierce count has to change behaviour for every arrow that shares this component.

I will add two public serialized fields next to `kind` and `piercing`, because those are already how callers and prefabs configure the arrow. `range` defaults to 1000f and `maxHits` defaults to 0. Zero or less means "use the kind's own rule", so existing prefabs and anything spawned from them keep the old values without touching their serialized data. Making the hit cap nullable, or taking it from config entries, would be awkward. Unity does not serialize nullable ints, and config entries are global rather than per prefab.

In FixedUpdate, both 1000f literals become `range`. The clipping comment now describes the limit as `range`, with 1000 as the default, and keeps its worked example. The hit check collapses into a single limit. The limit is `maxHits` when positive, otherwise 1 for Primary, 5 for Winter and `int.MaxValue` for other kinds. The arrow is destroyed when `hitCount >= limit`. For Primary, the old check fired right after `++hitCount` made it 1, so `hitCount >= 1` is equivalent. For Winter, it is the same `>= 5`. For other kinds, hitCount can never reach int.MaxValue within an arrow's life, so they still fly on. I rewrite the comment above that check so it names the override. The header comment says the kind and piercing fields decide how many hits end the arrow, which is no longer the whole story, so it gets a sentence about the two overrides.

Here is a worked example with defaults. A Winter arrow with `range` 1000 and `maxHits` 0 that has travelled 990 and moves 30 still sweeps only 10 units. It is then destroyed because travelled reaches 1000, and its fifth counted enemy still ends it. Now take a Multishot prefab with `range` 600 and `maxHits` 2. At travelled 590, a 30-unit step sweeps 10 units. If two enemies lie in that sweep, the second one destroys the arrow right after its Impact. Today the same arrow would have continued to 1000 and hit every enemy along the way.

Some edge cases. Targets skipped through the per-arrow `hit` set or the shared `waveHits` set `continue` before `++hitCount`, so they do not use up the cap. A volley that shares a wave set therefore does not burn pierce on enemies another arrow already took. Allies, dead targets and non-HurtBox colliders are likewise uncounted. World geometry still ends the arrow regardless of `maxHits`. A `range` of zero or less makes `remaining <= 0f` true on the first step that moves, so the arrow is destroyed immediately. That is a reasonable reading of a nonsensical setting, and I don't add a separate guard for it. Setting `maxHits` on a Primary arrow lets it pierce. The falloff multiplier keeps using `travelled + sweepHit.distance`, and the pike push still only triggers on Primary hits, so piercing Primary arrows can push several targets.

The Primary falloff in DrowBalance is probably tuned around the old 1000-unit reach and does not read `range`. A shorter range simply cuts the curve off early. I leave that coupling alone, since the falloff curve is a balance decision, not part of this option.

Callers keep working. One spawner assigns `waveHits` on the fired instance, and the projectile setup sets `piercing = true` on the piercing prefab. Neither touches the new fields, so those arrows get the defaults and today's behaviour. The fallback damage recovery in Initialize is unrelated to range or hits and stays as it is.

A test should pin down a few things. With defaults, a Primary arrow stops at one enemy and a Winter arrow stops at five. A non-Winter piercing arrow still passes through many enemies and dies at 1000 units travelled. With `maxHits` 2 on a piercing arrow, it stops after exactly two distinct enemies, and targets filtered out by the wave set do not count. With `range` 600, the final sweep is clipped so an enemy just beyond 600 units is never hit.

@@ -3,8 +3,9 @@
  * it moved since the previous step, damages each enemy once, and stops at world geometry.
  * Initialize snapshots the owner's damage, team, skin and loadout when the projectile controller
  * initializes, with Start as a fallback. The kind and piercing fields pick falloff, proc
- * coefficient, debuff stacks, damage source and how many hits end the arrow, and Impact picks the
- * matching visual. waveHits, when assigned, is a set shared between arrows so a volley hits each
+ * coefficient, debuff stacks, damage source and by default how many hits end the arrow, and Impact
+ * picks the matching visual. The range and maxHits fields let a prefab override the 1000-unit
+ * range and that hit count. waveHits, when assigned, is a set shared between arrows so a volley hits each
  * target once.
  */
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private ProjectileDamage projectileDamage;
         public DrowArrowKind kind;
         public bool piercing;
+        /// <summary>
+        /// Distance in units after which the arrow is destroyed. Defaults to the 1000-unit range
+        /// that every arrow uses unless a prefab sets its own.
+        /// </summary>
+        public float range = 1000f;
+        /// <summary>
+        /// Number of counted hits that end the arrow. Zero or less keeps the kind's own rule:
+        /// Primary stops at its first target, Winter after five, and other kinds never stop on hits.
+        /// </summary>
+        public int maxHits;
         internal HashSet<HealthComponent> waveHits;
         /// <summary>
         /// Per-arrow set: a piercing arrow overlaps the same target over several steps and must
@@ -71,9 +82,9 @@
             // Skips steps with no movement, which also avoids dividing by a zero length when the
             // direction is normalized below.
             if (frameLength < 0.0001f) return;
-            // Lifetime range is 1000 units; the last sweep is clipped to what remains, so an arrow
-            // at 990 that moves 30 only checks 10.
-            float remaining = 1000f - travelled;
+            // Lifetime range is range units (1000 by default); the last sweep is clipped to what
+            // remains, so with the default an arrow at 990 that moves 30 only checks 10.
+            float remaining = range - travelled;
             if (remaining <= 0f) { Destroy(gameObject); return; }
             float length = Mathf.Min(frameLength, remaining);
             foreach (DrowSweepHit sweepHit in DrowSweepGeometry.Query(previous, travel / frameLength, length,
@@ -102,15 +113,20 @@
                     if ((owner.corePosition - health.body.corePosition).sqrMagnitude <= 144f) DrowCombat.Push(health, direction, 6f);
                 }
                 Impact(sweepHit.point); ++hitCount;
-                // A Primary arrow stops at its first target and a Winter arrow after five counted
+                // The arrow ends once its counted hits reach its limit: maxHits when set, otherwise
+                // a Primary arrow stops at its first target and a Winter arrow after five counted
                 // hits; other kinds fly on until range or world geometry.
-                if (kind == DrowArrowKind.Primary || (kind == DrowArrowKind.Winter && hitCount >= 5)) { Destroy(gameObject); return; }
+                int hitLimit = maxHits > 0 ? maxHits
+                    : kind == DrowArrowKind.Primary ? 1
+                    : kind == DrowArrowKind.Winter ? 5
+                    : int.MaxValue;
+                if (hitCount >= hitLimit) { Destroy(gameObject); return; }
             }
             travelled += length;
             // previous advances only after a full sweep, so the next step starts exactly where
             // this one ended.
             previous = end;
-            if (travelled >= 1000f) Destroy(gameObject);
+            if (travelled >= range) Destroy(gameObject);
         }
 
         private void Impact(Vector3 point) {
